The predefined map tab exposes `Loaded` so that others can tell whether a layer is ready for editing, but the value changes silently. A view or parent that reads it before initialisation sees false and is never told when it becomes true. Reinitialising the tab also passes through an unloaded phase that nobody hears about. Anyone watching the tab should get a property change notification for `Loaded` each time its value really changes, in both directions. Its meaning, the moment it flips and the default name proposals to the parent must stay as they are.

`Loaded` is a computed property today: it returns `this._layer != null` and nothing more. The value is correct whenever somebody asks for it, but it has no setter and therefore no place where a change could be announced. The field behind it is written directly in `Init`, once with null at the start and once with `predefinedLayer` after the mapping, and neither assignment says anything to listeners.

That matters because this is a viewmodel, and WPF bindings read a property once and then wait for a notification naming it. A binding created before `Init` runs reads false and keeps false, even though a direct read a moment later gives true. `Init` returns a `Task`, and the tab can exist before it has a layer, so reading too early is an ordinary situation and not an exotic one.

Take a fresh tab on which `Init(null)` is called. `_layer` starts as null, so `Loaded` reads false. The cast yields null, a new layer is made, it is mapped into the viewmodel and then stored. Under the present lines `Loaded` now reads true, but no notification carries that name. Under the new lines the first step finds the stored flag already false and stays quiet, and the second step moves it to true and raises exactly one notification for `Loaded`.

The second example is a tab that already holds a layer and receives another `PredefinedLayer`. At present `Loaded` goes from true to false and back to true with no sign of either step. With the new lines a listener hears two changes: it reads false on the first and true on the second. The false phase is real, because the old layer has been dropped and the new values are still on their way in, so I want it reported and not smoothed over.

My approach is to give `Loaded` a backing field and a private setter that compares, stores and then calls `OnPropertyChanged()`. The alternative is to keep the computed getter and raise the notification by name next to each assignment. That works only as long as every future assignment remembers to do it, and it would also announce false on the first `Init`, where nothing has changed. The comparison in the setter takes care of that without extra conditions in `Init`.

A stored flag brings its own risk: it can drift away from `_layer`. To prevent that, both assignments in `Init` go through one small private method, `SetLayer`, which writes the field and then derives the flag from `layer != null`. The field goes first on purpose. By the time a listener is told that `Loaded` is true, `_layer` already holds the new layer, and when it is told false, the old layer is already gone. No listener can catch the two disagreeing.

The order inside `Init` needs some thought, since listeners now run in the middle of it. I keep the true transition where `_layer` is stored today: after `predefinedLayer.MapTo(this)` and before the last `SetDefaultName` call. Whoever reacts to `Loaded` therefore finds the mapped values in place. Moving the announcement to the very end is tempting, but then `Loaded` would read false during that last call, where it reads true now, and the parent might probably look at it there. If a listener changes `LayerType` while being notified, the closing call still reads the current `LayerType`, so the parent receives the name of the final choice.

The same placement covers failure. If the mapping throws, `_layer` stays null and `Loaded` stays false, as happens now. The only difference is that a tab which was loaded beforehand has already told its listeners that it no longer is, which is the truth at that point.

Outside the class very little moves. `LayerEditViewModel` creates the tab with `new PredefinedEditViewModel(this)`, and nothing about construction changes. The getter stays public and the setter is private, so nobody else can flip the flag. What a subscriber will notice is extra `PropertyChanged` events with the name `Loaded`. A handler that filters by property name ignores them; one that reacts to every event probably just does a little more work, though it is worth checking that the parent does not treat any event from a tab as a user edit.

A test should subscribe to `PropertyChanged` and record the value of `Loaded` whenever that name arrives. After the first `Init` the record should be a single true; after a second `Init` on the same instance it should continue with false and then true. It should also check that `LayerType` already carries the new layer's value when the true notification comes in, because that pins down the ordering, and that the final `SetDefaultName` call still follows with the same name and with false as its second argument.

@@ -1,6 +1,7 @@
 /*
  * Edits a layer that uses one of the built-in maps from the PredefinedLayers enum. The constructor
  * fills LayerTypes. Init copies a given or new layer into the viewmodel and keeps it in _layer.
+ * Loaded follows _layer and notifies its listeners each time its value changes.
  * Save writes the selection back. Once Init has finished, each change of LayerType asks the parent
  * LayerEditViewModel to take that map's default name.
  */
@@ -34,6 +35,7 @@
 		/// </summary>
 		private static readonly IComparer<ListBoxTextItem<PredefinedLayers>> _predefinedTypesComparer = new NaturalComparer<ListBoxTextItem<PredefinedLayers>>(x => x.Text);
 		private PredefinedLayer _layer;
+		private bool loaded;
 		private LayerEditViewModel parent;
 		private string title;
 		private List<ListBoxTextItem<PredefinedLayers>> layerTypes;
@@ -118,7 +120,24 @@
 		/// <value>
 		///   <c>true</c> if [loaded]; otherwise, <c>false</c>.
 		/// </value>
-		public bool Loaded => this._layer != null;
+		/// <remarks>
+		/// Only <see cref="SetLayer"/> assigns this, so that it always agrees with the stored layer.
+		/// </remarks>
+		public bool Loaded
+		{
+			get => this.loaded;
+
+			private set
+			{
+				if (this.loaded == value)
+				{
+					return;
+				}
+
+				this.loaded = value;
+				this.OnPropertyChanged();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the layer types.
@@ -199,8 +218,8 @@
 		public Task Init(BaseLayer layer)
 		{
 			// Clearing _layer first makes Loaded false and mutes the LayerType handler while the
-			// new values are mapped.
-			this._layer = null;
+			// new values are mapped. Listeners hear of it only if a layer was loaded before.
+			this.SetLayer(null);
 			var predefinedLayer = layer as PredefinedLayer;
 			if (predefinedLayer != null)
 			{
@@ -220,13 +239,26 @@
 
 			predefinedLayer.MapTo(this);
 
-			this._layer = predefinedLayer;
+			// Loaded turns true only here, so its listeners already find the mapped values.
+			this.SetLayer(predefinedLayer);
+
 			// Runs after _layer is set, so the parent always ends up with the default name of the
 			// type now selected.
 			this.Parent.SetDefaultName(PredefinedLayer.GetDefaultName(this.LayerType), false);
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Stores the layer being edited and brings <see cref="Loaded"/> in line with it.
+		/// </summary>
+		/// <param name="layer">The layer to keep, or <c>null</c> while none is loaded.</param>
+		private void SetLayer(PredefinedLayer layer)
+		{
+			// The field comes first, so that listeners of Loaded never see the two disagree.
+			this._layer = layer;
+			this.Loaded = layer != null;
+		}
+
 		private void InitTypes()
 		{
 			var types = new List<ListBoxTextItem<PredefinedLayers>>();
